The 4.5.0 to 4.6.0 supervision migration log says too little to be useful. It reports that an executable became OutOfDate without saying what state it was in before, and says "changed" even when it was OutOfDate already. It reports that OFS file names changed without naming a single file. If the migration stops halfway, nothing shows which executable or file it was working on. Please make the warnings carry these facts, and leave a diagnostic trace of progress. Only the warning wording may change: their number, order, domain and severity stay, as does the migrated data.

The migration runs two steps over the built supervision executables, and each returns a list of MigrationSummary entries that DoMigration joins into one log. The first step forces every executable whose state is not NotBuilt to OutOfDate. The second renames the OFS files of each executable. Both steps overwrite something that cannot be read back afterwards, the former state and the former file name, so the log is the natural place to keep that information. At present it keeps neither.

In the status step the cause is plain. SetBuiltState is called first and the message is built afterwards from item.Identifier alone. By then the old state is gone, and nothing has saved it. The text also claims a change in every case, although the comment above the call says that executables already out of date are included. For those, the warning reports a change that did not happen, which is worse than saying nothing because somebody reading it may look for a cause.

The rename step has the matching gap. One warning is produced per executable after the inner loop ends, and it says only that the OFS file name changed. The old and new names exist as file and newName inside the loop and are dropped on each pass. Anyone who has a reference to an old name elsewhere, in a script or a deployment folder for instance, has to work out the new one by knowing the suffix rule.

Take an executable with identifier Line1 whose state is OutOfDate before the migration. Today its warning reads "Line1 Supervision executable  state changed to OutOfDate.", with a doubled space in the middle. With the new lines it reads "Line1 Supervision executable state was already OutOfDate." An executable in some other built state gets "state changed from" that state "to OutOfDate." instead. To make this possible I read item.BuiltState into previousState before the write. I expect the state to be an enum, so it should format as its member name.

Now take Line1 with two OFS files, Plant.xml and Pump.xml. Today the second step logs "Line1 Supervision executable  OFS file name changed." and nothing more. With the new lines the same single warning reads "Line1 Supervision executable OFS file names changed: Plant.xml -> PlantOFSDA.xml, Pump.xml -> PumpOFSDA.xml." The old name is recorded exactly as Files hands it over, so if an entry includes a directory the log shows that too, while the new name has none. That difference is worth seeing, because the rule for the new name discards the directory.

I considered logging one warning per renamed file, which would be simpler to write. The existing comment states deliberately that there is one warning per executable and not one per file, and whoever displays the log probably relies on it staying short. Collecting the pairs in a list and joining them keeps that decision and still names every file. The list is created anew for each executable, so names from one cannot leak into the warning of the next.

The returned log has another limit: it only exists if both steps finish. If SetBuiltState or RenameFile throws, the exception leaves the method and the entries collected so far go with it. I do not want to catch anything here, since swallowing or wrapping an exception would change how the migration fails. What helps is a line written just before each risky call. Then the last line in the trace names the executable, and for a rename also the file and its target, that was being handled when things stopped.

For that I use the standard System.Diagnostics.Trace class and not the returned log. The only severity used in these lines is MessageType.Warning, and progress notes are not warnings; putting them in the summary would raise the number of entries for no benefit to the person reading it. Trace needs no new dependency, and I qualify the name in full as the code already does for CultureInfo. Whether the application has a listener that stores trace output still has to be checked; without one the extra lines are harmless, and the improved warnings stand on their own.

An executable without OFS files gets no warning today and still gets none. It is now mentioned in the trace, because otherwise its absence from the second half of the log looks the same as having been forgotten. I add an else branch for this and leave the Any check as it is, so the decision about what to rename does not move. After each step DoMigration also traces how many executables that step reported, taken from the size of the list it returned.

One odd case becomes visible with this. If an executable holds Plant.xml and Plant.dat, both map to PlantOFSDA.xml, because the extension is dropped before the suffix is put on. What RenameFile does with the second one I would have to check, and I do not alter the naming rule, since saved projects may depend on it. But the clash now shows, either as two pairs with the same target in the warning or as the last trace line before a failure. The loop also still renames while walking Files, as it does today.

Both warnings were built with the same initializer, differing only in the text. Since the status step now needs two possible texts, I would otherwise have three copies, so a small CreateWarning helper fills in the domain, the invariant formatting and the severity. TraceProgress does the same for the trace and puts the version pair in front, so its lines can be told apart from those of other migrations. Both are private and static, which leaves the public surface alone.

A test should pin down the wording and the counts together. An executable already OutOfDate gives the "was already" text, and one in another built state names that state. An executable with two OFS files gives exactly one rename warning holding both pairs in the order they were processed, and one without files gives none. All status warnings still come before all rename warnings. A test that attaches a trace listener and makes a rename throw can confirm that the exception passes through unchanged and that the last line names the file concerned.

@@ -35,7 +35,10 @@
         /// <summary>
         /// Migrates the data.
         /// </summary>
-        /// <returns>The migration log.</returns>
+        /// <returns>
+        /// The migration log. Status warnings name the previous built state and OFS warnings name
+        /// the renamed files. Progress is written to the diagnostic trace only.
+        /// </returns>
         public List<MigrationSummary> MigrateData()
         {
             return DoMigration();
@@ -51,13 +54,17 @@
             var log = new List<MigrationSummary>();
             // The status step runs first. Its executables keep a state other than NotBuilt, so the
             // rename step below still selects the same set.
-            log.AddRange(UpdateExecutbaleStatus());
-            log.AddRange(UpdateExecutableOFsContent());
+            List<MigrationSummary> statusLog = UpdateExecutbaleStatus();
+            log.AddRange(statusLog);
+            TraceProgress("status step finished, {0} built executable(s) handled.", statusLog.Count);
+            List<MigrationSummary> renameLog = UpdateExecutableOFsContent();
+            log.AddRange(renameLog);
+            TraceProgress("OFS step finished, files renamed in {0} executable(s).", renameLog.Count);
             return log;
         }
 
         /// <summary>
-        /// Changes the built status to OutOfDate.
+        /// Changes the built status to OutOfDate and logs the state each executable had before.
         /// </summary>
         private static List<MigrationSummary> UpdateExecutbaleStatus()
         {
@@ -67,20 +74,25 @@
             IEnumerable<VjcExecutable> builtExeculables = SvcExecutionContext.Current.DataProvider.All<VjcExecutable>().Where(x => (x).BuiltState != BuiltState.NotBuilt);
             foreach (var item in builtExeculables)
             {
+                // The state is read before it is overwritten, so the log can tell what it was.
+                var previousState = item.BuiltState;
+                // Traced before the write, so a failure can be tied to its executable.
+                TraceProgress("setting the state of {0} from {1} to OutOfDate.", item.Identifier, previousState);
                 // Every built state becomes OutOfDate, including those already out of date.
                 item.SetBuiltState(BuiltState.OutOfDate, true);
-                MigrationSummary msg = new MigrationSummary()
+                if (previousState == BuiltState.OutOfDate)
                 {
-                    Domain = JaldeMex.ProcessExpert.FoundationUtils.Extensibility.DomainType.PlantSupervision,
-                    Message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} Supervision executable  state changed to OutOfDate.", item.Identifier),
-                    SummaryType = MessageType.Warning
-                };
-                logMessages.Add(msg);
+                    logMessages.Add(CreateWarning("{0} Supervision executable state was already OutOfDate.", item.Identifier));
+                }
+                else
+                {
+                    logMessages.Add(CreateWarning("{0} Supervision executable state changed from {1} to OutOfDate.", item.Identifier, previousState));
+                }
             }
             return logMessages;
         }
         /// <summary>
-        /// Updates the executable OFS Content
+        /// Updates the executable OFS Content and logs the old and new name of each file.
         /// </summary>
         private static List<MigrationSummary> UpdateExecutableOFsContent()
         {
@@ -90,9 +102,11 @@
             IEnumerable<VjcExecutable> builtExeculables = SvcExecutionContext.Current.DataProvider.All<VjcExecutable>().Where(x => (x).BuiltState != BuiltState.NotBuilt);
             foreach (var item in builtExeculables)
             {
-                // Executables with no OFS files are left alone and produce no warning.
+                // Executables with no OFS files are left alone and produce no warning, only a
+                // trace line.
                 if (item.OfsContent.Files.Any())
                 {
+                    var renamedFiles = new List<string>();
                     foreach (var file in item.OfsContent.Files)
                     {
                         // This drops both the directory and the extension. For example,
@@ -101,20 +115,46 @@
                         // The suffix brings its own extension. For example, "Plant" becomes
                         // "PlantOFSDA.xml".
                         string newName = oldName + "OFSDA.xml";
+                        // Traced before the rename, so a failure can be tied to its file.
+                        TraceProgress("renaming OFS file {0} of {1} to {2}.", file, item.Identifier, newName);
                         item.OfsContent.RenameFile(file, newName);
+                        renamedFiles.Add(file + " -> " + newName);
                     }
-                    // One warning is logged per executable, not per renamed file.
-                    MigrationSummary msg = new MigrationSummary()
-                    {
-                        Domain = JaldeMex.ProcessExpert.FoundationUtils.Extensibility.DomainType.PlantSupervision,
-                        Message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} Supervision executable  OFS file name changed.", item.Identifier),
-                        SummaryType = MessageType.Warning
-                    };
-                    logMessages.Add(msg);
+                    // One warning is logged per executable, not per renamed file. It lists all the
+                    // files renamed in that executable.
+                    logMessages.Add(CreateWarning(
+                        "{0} Supervision executable OFS file names changed: {1}.",
+                        item.Identifier,
+                        string.Join(", ", renamedFiles.ToArray())));
+                }
+                else
+                {
+                    TraceProgress("{0} has no OFS files, nothing to rename.", item.Identifier);
                 }
             }
             return logMessages;
         }
+
+        /// <summary>
+        /// Creates a plant-supervision warning for the migration log.
+        /// </summary>
+        private static MigrationSummary CreateWarning(string format, params object[] args)
+        {
+            return new MigrationSummary()
+            {
+                Domain = DomainType.PlantSupervision,
+                Message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+                SummaryType = MessageType.Warning
+            };
+        }
+
+        /// <summary>
+        /// Writes a progress line to the diagnostic trace. It does not reach the migration log.
+        /// </summary>
+        private static void TraceProgress(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("Supervision migration 4.5.0 to 4.6.0: " + format, args);
+        }
     }
     #endregion
 }
